Punches that land on a boxer collider tagged neither "Head" nor "Body" are still counted in the battle stats. Such a contact deals no damage and credits no achievement, yet it is recorded as a player hit or a hit taken, just like a real head or body blow. This inflates the hit counters with contacts that did nothing and makes the stats disagree with the HP bars and achievements. Only punches that actually damage the head or the body should be counted. Such a contact should still spend the fist and bounce it back as it does now.

When a fist gets past the HasHit and IsLeftHit/IsRightHit checks and touches a collider on the R_Body or L_Body layer, each layer block branches on the collider's tag. A "Head" branch and a "Body" branch subtract damage, call AchievementsUpdate, show a phrase and push the target. After the tag branches, each block always runs a stats section. Unless it is hot seat and provided BattleStats.instance exists, it calls PlayerHits or PlayerIsHit. After that it always spends the fist, calls BodyHit.Hit and bounces the fist.

The stats section sits outside the tag branches, and that is the cause of the problem. The comment next to it says a collider on the layer tagged neither Head nor Body takes no damage but still spends the fist. For such a collider, HP is untouched and AchievementsUpdate is never called. The stats section still runs, though, and records a landed hit. So PlayerHits counts punches that hit nothing that matters, and PlayerIsHit counts blows the player never really took. The hit counters and the Destroyer/Sufferer achievements then disagree about what landed.

Take an example on the right layer with IsLeftPlayer true, not hot seat, and a collider tagged something other than Head or Body. Today R_BoxerHP stays the same, nothing goes to Destroyer, and PlayerHits is still called once. After the fix nothing reaches the stats. The fist is still marked HasHit, IsActiveFist is cleared, BodyHit.Hit runs and the bounce is applied exactly as before. Now take a head hit on the left layer with IsRightPlayer false, outside a championship. Today L_BoxerHP drops by the scaled head damage, Sufferer is credited, and PlayerIsHit is called. After the fix all three happen in the same way. The only difference is that the stats call happens inside the Head branch, right after AchievementsUpdate.

I am moving the stats recording into the tag branches so it happens only where damage is dealt. Each of the four branches already calls AchievementsUpdate with an isLeft flag whose meaning suits this: true means a hit on the right boxer, which is judged by IsLeftPlayer. I am adding a small private helper that takes the same flag. It chooses IsLeftPlayer or IsRightPlayer to decide between PlayerHits and PlayerIsHit, and it keeps the existing early exit for hot seat and for a missing BattleStats.instance. Each branch calls it right after AchievementsUpdate. The two inline stats sections at the end of the layer blocks go away.

I could have folded the stats calls into AchievementsUpdate itself, since it runs in exactly the right places. But that method returns early in training, and the current stats section does not check isTraining. Merging them would silently stop training hits from being counted, and that is a behaviour change the task does not ask for. A separate helper keeps both conditions exactly as they stand. The other option is to wrap the existing trailing sections in a tag check. That would copy the Head/Body condition a third time in each block, where the tag decision already exists, so the branches are the better place.

The mapping has to be kept exactly. In the R_Body block, IsLeftPlayer being true led to PlayerHits. In the L_Body block, IsRightPlayer being true led to PlayerHits. With the helper, isLeft true reads IsLeftPlayer and isLeft false reads IsRightPlayer. The R_Body branches pass true and the L_Body branches pass false, the same values they already give AchievementsUpdate, so every tagged hit ends up in the same counter as before.

The stats call now runs before the phrase and the push rather than after them. PlayerHits and PlayerIsHit are probably plain counters that do not depend on the phrase or on the rigidbody, so this order should not matter. The hot seat check and the null check on BattleStats.instance stay as they are. The punch sound still plays for any contact that passes the early checks, and I am not changing that.

The comment after the stats section says an untagged collider takes no damage but still spends the fist. I am extending it to say that such a contact is also not counted in the stats, so it still describes what the block does. The old comment about hot seat and IsLeftPlayer deciding the kind of hit goes along with the section it described. The helper gets a summary in the same style as AchievementsUpdate's, with the meaning of isLeft and the hot seat rule.

A test should pin down both sides of the change. A contact with an untagged collider on either layer should leave the hit counters unchanged and still set HasHit and bounce the fist. A Head or Body contact should still call PlayerHits when the attacking side is the player and PlayerIsHit otherwise, on both layers. Tagged hits in training should still reach the stats outside hot seat, and nothing should be recorded in hot seat.

@@ -77,6 +77,8 @@
                 }
 
                 AchievementsUpdate(true, true);
+                // Only contacts that deal damage are counted in the battle stats.
+                StatsUpdate(true);
                 BattlePhrases.instance.ShowPhrase(HitType.Head, !TargetFist.IsLeft);
                 // While HP stays above zero, the target is pushed along the reversed contact
                 // normal.
@@ -120,6 +122,7 @@
                 }
 
                 AchievementsUpdate(true, false);
+                StatsUpdate(true);
                 BattlePhrases.instance.ShowPhrase(HitType.Body, !TargetFist.IsLeft);
 
                 if (BattleController.instance.R_BoxerHP > 0)
@@ -137,21 +140,8 @@
                 }
             }
 
-            // Stats are skipped in hot seat; IsLeftPlayer decides whether the hit counts as the
-            // player hitting or being hit.
-            if (!BattleController.instance.IsHotSeat && BattleStats.instance != null)
-            {
-                if (BattleController.instance.IsLeftPlayer)
-                {
-                    BattleStats.instance.PlayerHits();
-                }
-                else
-                {
-                    BattleStats.instance.PlayerIsHit();
-                }
-            }
             // These steps run for any collider on the layer, including one tagged neither Head nor
-            // Body, which takes no damage but still spends the fist.
+            // Body, which takes no damage and is not counted in the stats but still spends the fist.
             TargetFist.HasHit = true;
             TargetFist.IsActiveFist = false;
             col.collider.GetComponent<BodyHit>().Hit(TargetFist.thisRB);
@@ -189,6 +179,7 @@
                 }
 
                 AchievementsUpdate(false, true);
+                StatsUpdate(false);
                 BattlePhrases.instance.ShowPhrase(HitType.Head, !TargetFist.IsLeft);
                 if (BattleController.instance.L_BoxerHP > 0)
                 {
@@ -224,6 +215,7 @@
                 }
 
                 AchievementsUpdate(false, false);
+                StatsUpdate(false);
                 BattlePhrases.instance.ShowPhrase(HitType.Body, !TargetFist.IsLeft);
                 if (BattleController.instance.L_BoxerHP > 0)
                 {
@@ -240,17 +232,6 @@
                 }
             }
 
-            if (!BattleController.instance.IsHotSeat && BattleStats.instance != null)
-            {
-                if (BattleController.instance.IsRightPlayer)
-                {
-                    BattleStats.instance.PlayerHits();
-                }
-                else
-                {
-                    BattleStats.instance.PlayerIsHit();
-                }
-            }
             TargetFist.HasHit = true;
             TargetFist.IsActiveFist = false;
             col.collider.GetComponent<BodyHit>().Hit(TargetFist.thisRB);
@@ -260,6 +241,26 @@
     }
 
     /// <summary>
+    /// Counts a damaging hit in the battle stats. Callers pass isLeft true for a hit on the right
+    /// boxer; the matching IsLeftPlayer or IsRightPlayer decides whether it counts as the player
+    /// hitting or being hit. Nothing is recorded in hot seat.
+    /// </summary>
+    private void StatsUpdate(bool isLeft)
+    {
+        if (BattleController.instance.IsHotSeat || BattleStats.instance == null)
+            return;
+        bool isPlayer = isLeft ? BattleController.instance.IsLeftPlayer : BattleController.instance.IsRightPlayer;
+        if (isPlayer)
+        {
+            BattleStats.instance.PlayerHits();
+        }
+        else
+        {
+            BattleStats.instance.PlayerIsHit();
+        }
+    }
+
+    /// <summary>
     /// Callers pass isLeft true for a hit on the right boxer. Nothing is recorded in training or
     /// hot seat. The credited amount is the base damage truncated to int, so 12.7 counts as 12.
     /// </summary>
